The workbook wrapper can report a workbook's name and bring the workbook to the front, but it stops there. Code that wants the user on a particular sheet cannot ask for one, cannot tell which sheet is in front, and cannot list the sheets the user could choose. Callers should be able to do all three, for worksheets and chart sheets alike. Sheet names should match regardless of case. Hidden sheets should not be offered or shown, and asking for a sheet that is hidden or missing should report failure and leave the active workbook and sheet alone.

The wrapper treats a workbook as one indivisible thing. Its public surface for workbook content is Name, which reads Workbook?.Name, and Activate, which takes no argument and answers true or false. Neither says anything about sheets. The underlying reference is reachable only through the private Workbook property, so a caller holding the wrapper cannot work around the gap. Someone who activates a workbook gets whatever sheet that workbook last had active, and cannot even find out which one it is.

The need splits into three questions that belong together: which sheet is in front, which sheets can be picked, and take me to this one. I answer them with ActiveSheetName, VisibleSheetNames and ActivateSheet. They sit in this class because it is the only place that knows how to turn the plain object into a typed workbook, and because it already has a convention for a reference that is not a workbook: null or false, with no exception of its own. The new members follow that convention, and the list is simply empty in that case.

The obvious shortcut is to index the workbook's sheet collection by name. I decide against it because a failed lookup there surfaces as a COM exception, and I would have to catch it and guess whether it means no such sheet or something more serious. Walking the sheets and comparing names makes a missing sheet an ordinary false, while genuine failures from Excel still reach the caller, as the comment on Activate already promises for its own call. The cost is a few cross-process property reads per sheet, which is acceptable for a user-driven jump.

Another option is to give Activate an optional sheet name. I prefer a separate method. The existing call keeps its exact signature and meaning, and a false result from ActivateSheet can mean that no matching visible sheet exists without blurring what false means on Activate. I only extend the comment on Activate to say that the choice of sheet is left alone there and to point to the other method.

Worksheets are not the only tabs. Excel's Sheets collection also holds chart sheets, while its Worksheets collection does not, so I use Sheets and recognise both kinds. I match on the _Worksheet and _Chart interfaces instead of Worksheet and Chart, because the latter also inherit an event called Activate and the compiler warns about the ambiguity with the method. Older kinds such as dialog sheets are neither, so the helper returns null for them and they are treated as not selectable. That is a deliberate limit, and the class comment names the two kinds that are covered.

Hidden sheets need care. Excel refuses to activate one, and a sheet can be hidden or very hidden, so I test for equality with xlSheetVisible instead of testing against a single hidden value. GetVisibleSheetName holds that rule in one place and returns null for anything that is not a visible worksheet or chart sheet. The list, the active name and the lookup all go through it, so a name that appears in the list is one the lookup can find, as long as nobody changes the workbook in between.

Take a workbook with a visible worksheet Summary, a hidden worksheet Lookup and a visible chart sheet Trend, with Summary in front. Under the present lines a caller can learn the workbook's name and call Activate, and the user lands on Summary with no way to ask for Trend. Under the new lines VisibleSheetNames gives Summary and Trend in that order, ActiveSheetName gives Summary, and ActivateSheet with "trend" returns true and leaves Trend in front. ActivateSheet with "Lookup" returns false.

The order of work inside ActivateSheet matters. I look the sheet up first and only then activate the workbook, so a misspelt name does not pull a different workbook forward and then report failure. The workbook goes before the sheet so that the result is the requested sheet in the requested workbook. A null name is safe too: the comparison runs on a real sheet name with null as its argument, which is false for every sheet, and the method returns false.

Names are compared with OrdinalIgnoreCase. Excel does not allow two sheets in a workbook whose names differ only by case, so ignoring case cannot make the lookup ambiguous for ordinary names. It also spares callers from reproducing the exact capitals a user typed into a tab.

I keep no copy of the sheet names. The wrappers for open workbooks are held in a dictionary and handed out again on later lookups, so one instance can outlive many renames, insertions and deletions. The private Sheets property therefore reads the live workbook each time, and the list handed back is a snapshot taken at that moment. If the reference is not a workbook, Sheets yields an empty sequence, so the members built on it need no separate check.

Tests should pin down the non-workbook case without Excel: wrapping null or a plain string must give a null ActiveSheetName, an empty VisibleSheetNames and false from ActivateSheet, with Name still null and Activate still false. The interop types are interfaces, so a fake workbook can probably cover the rest: a hidden and a very hidden sheet both left out, a chart sheet included, a name in different case accepted, and above all no activation call on the workbook when the sheet is not found.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Office.Interop.Excel;
 
 namespace DradaVo.ConnectionManager.Launcher.Excel
 {
     /// <summary>
-    /// Wraps a workbook reference passed in as a plain object. Name and Activate return null or
-    /// false when it is not an Excel Workbook.
+    /// Wraps a workbook reference passed in as a plain object. Names are null, lists are empty and
+    /// the activating methods return false when it is not an Excel Workbook. The sheet members
+    /// cover the worksheets and chart sheets that a user can pick; hidden sheets are left out.
     /// </summary>
     internal sealed class DisposableWorkbook : IDisposable
     {
@@ -26,12 +29,29 @@
         /// </remarks>
         private Microsoft.Office.Interop.Excel.Workbook Workbook => _comExcelRef as Microsoft.Office.Interop.Excel.Workbook;
 
+        /// <summary>
+        /// Every sheet in tab order, hidden ones and chart sheets included. Empty when there is no
+        /// workbook. Read from the live workbook each time, as sheets can be renamed or moved.
+        /// </summary>
+        private IEnumerable<object> Sheets => Workbook?.Sheets.Cast<object>() ?? Enumerable.Empty<object>();
+
         #region рЯУП Properties
 
         /// <summary>
         /// Null when the reference is null or is not a Workbook.
         /// </summary>
         public string Name => Workbook?.Name;
+
+        /// <summary>
+        /// Name of the sheet in front in this workbook. Null when there is no workbook or no such sheet.
+        /// </summary>
+        public string ActiveSheetName => GetVisibleSheetName((object)Workbook?.ActiveSheet);
+
+        /// <summary>
+        /// Names accepted by <see cref="ActivateSheet"/>, in tab order, as they are at this moment.
+        /// </summary>
+        public IReadOnlyList<string> VisibleSheetNames =>
+            Sheets.Select(GetVisibleSheetName).Where(name => name != null).ToList();
 
         #endregion
 
@@ -53,7 +73,8 @@
 
         /// <summary>
         /// True once Activate has been called. False when there is no workbook. Exceptions thrown
-        /// by the call are passed on to the caller.
+        /// by the call are passed on to the caller. The choice of sheet is left as it is; use
+        /// <see cref="ActivateSheet"/> to show a particular one.
         /// </summary>
         public bool Activate()
         {
@@ -64,6 +85,50 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Activates the workbook and then its visible sheet with the given name, ignoring case.
+        /// False, with nothing activated, when there is no such sheet. Exceptions thrown by Excel
+        /// are passed on to the caller.
+        /// </summary>
+        public bool ActivateSheet(string sheetName)
+        {
+            object sheet = Sheets.FirstOrDefault(item =>
+                GetVisibleSheetName(item)?.Equals(sheetName, StringComparison.OrdinalIgnoreCase) == true);
+
+            if (sheet == null || !Activate())
+            {
+                return false;
+            }
+
+            // Worksheet and Chart also have an Activate event; these interfaces have only the method.
+            if (sheet is _Worksheet worksheet)
+            {
+                worksheet.Activate();
+            }
+            else if (sheet is _Chart chart)
+            {
+                chart.Activate();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Null when the sheet is hidden or is neither a worksheet nor a chart sheet.
+        /// </summary>
+        private static string GetVisibleSheetName(object sheet)
+        {
+            switch (sheet)
+            {
+                case _Worksheet worksheet when worksheet.Visible == XlSheetVisibility.xlSheetVisible:
+                    return worksheet.Name;
+                case _Chart chart when chart.Visible == XlSheetVisibility.xlSheetVisible:
+                    return chart.Name;
+                default:
+                    return null;
+            }
         }
 
         #endregion
